Installing the mobile widgets deletes the existing widgets directory before the bundled zip is unpacked. If unpacking then fails, or the process stops partway, the user loses a working set of widgets and is left with nothing or a partial copy. We want a failed install to leave the previously installed widgets and their checksum as they were, and still report the error. If an install is cut off, the next one should cope with whatever was left behind. It is fine for an install to use temporary directories beside the target, and disk space for both copies, while it runs.

Install currently does three things in order: it deletes the target directory, unzips MobileWidgets.zip into it, and writes the checksum file. The deletion comes first for a good reason, stated in the comment above it: files from an earlier package must not remain beside the new ones. The price is that the only working copy is gone before anything is known about whether its replacement can be unpacked.

Suppose the target holds a complete older package with its checksum file, and the new zip has ten entries of which the third cannot be extracted. Under the present lines the old package is deleted, whatever was unpacked before the failure stays in the target, and the exception leaves Install before the checksum is written. GetCurrentCheckSum then finds no file and returns an empty string, so the mismatch can be detected, but detecting it does not bring the old widgets back. A full disk or a killed process ends the same way.

What I want is for the target to change only once a complete replacement exists. So I unpack into a sibling directory, write the checksum there, move the old target aside, and move the finished directory into its place. With the same bad zip, the exception now arises while only the sibling has been touched; the target still has the old package and the old checksum, the sibling is removed, and the error goes on to the caller. The guarantee about stale files holds as well, because the directory that becomes the target starts out absent.

A smaller alternative would be to unzip over the existing directory and write the checksum last. That avoids the deletion, but it mixes old and new files, which is exactly what the existing comment guards against, and a failure halfway leaves a blend of two packages under the old checksum. That is worse than today, since the old checksum would vouch for contents that no longer match it. Copying the old directory to a backup first would also work, but it costs a full copy on every install, whereas a rename costs next to nothing.

The temporary directories have to sit beside the target and not in the system temp folder. Directory.Move is a rename and does not work across volumes, and a sibling is on the same volume in any ordinary setup. It also means the parent directory is already there by the time of the move, because the staging directory was created in it. I build the names by appending a suffix to the target path, so a trailing separator matters: "widgets/mobile/" would otherwise give "widgets/mobile/.installing", which lies inside the target. Trimming the separators first gives "widgets/mobile.installing".

There is still a short window between the two moves in which the target does not exist. If the second move throws, the catch block puts the old directory back before it cleans up the staging directory, so trouble with the cleanup cannot prevent the restore. If the process dies in that window, no catch block runs, so the next Install has to handle it. It looks at what is on disk: when the target exists, any set-aside copy is surplus and is deleted; when the target is missing and a set-aside copy exists, that copy is moved back. The same routine serves both the start of Install and the catch block, because the question is the same in both. Until that next run, GetCurrentCheckSum returns an empty string for the missing target, and I add that case to its comment.

IFileSystem already handles deletion here, and I keep using it for that. I do not know that it offers a directory move, so I use System.IO.Directory for the moves and the existence checks. I also guard each deletion with an existence check, because the staging directory is normally absent, and I would rather not depend on how DeleteDirectory treats a missing path. Any test that replaces IFileSystem with a purely in-memory double would probably need a real temporary directory after this; that still has to be checked.

Some failures still behave imperfectly, and I accept that. If the old copy cannot be deleted after the swap, Install throws even though the new widgets are in place; the next Install removes the leftover. If removing the staging directory fails inside the catch block, that second exception hides the first. Unpacked paths are also longer by the length of ".installing" while staging, which could matter for a target already close to a path length limit. I choose distinctive suffixes over short ones such as ".old", since someone might well keep a directory of that name by hand and Install would delete it.

Anything that scans the parent directory could briefly see the two siblings. I think that is unlikely to hurt, but it is worth checking where the target directories live. Install keeps its signature, and the checksum file keeps its name, location and contents, so copies that are already installed compare exactly as before.

The tests should pin the failure path first: with an existing target and an Unzip that throws after creating a file, the old files and checksum survive, the exception surfaces, and no sibling remains. A successful install over an older package should leave none of the older files. Two more cases cover recovery, one with only the set-aside directory present and one with both it and the target present. A target path with a trailing separator should finish with the same result as one without.

@@ -1,8 +1,9 @@
 /*
  * Installs the mobile widgets bundled as MobileWidgets.zip in the install directory's "modeler"
- * folder into a target directory, and records which zip was installed. Install replaces the target
- * directory with the zip's contents and then writes an MD5 checksum of the zip into a "checksum"
- * file there. GetCurrentCheckSum reads that file back, so a caller can compare it with
+ * folder into a target directory, and records which zip was installed. Install unzips into a
+ * sibling directory, writes an MD5 checksum of the zip into a "checksum" file there, and only then
+ * puts it in place of the target directory, so a failed install keeps the previous widgets.
+ * GetCurrentCheckSum reads the checksum file back, so a caller can compare it with
  * CalculateChecksum to tell whether the installed copy matches the bundled zip. A missing or empty
  * zip makes Install do nothing and makes CalculateChecksum return an empty string.
  */
@@ -21,6 +22,9 @@
 public class WidgetPackagesInstaller : IWidgetPackagesInstaller
 {
 	private const string CHECKSUM_FILE_NAME = "checksum";
+	// Appended to the target directory's path to name the siblings that Install works with.
+	private const string STAGING_SUFFIX = ".installing";
+	private const string REPLACED_SUFFIX = ".replaced";
 
 	private readonly IFileSystem fileSystem;
 	private readonly IArchiveManager archiveManager;
@@ -55,13 +59,51 @@
 			return;
 		}
 
-		// The directory is deleted first, so files from an earlier package cannot remain beside
-		// the newly unzipped ones.
-		fileSystem.DeleteDirectory(mobileWidgetsDirectory);
-		archiveManager.Unzip(MobileWidgetsZip, mobileWidgetsDirectory);
-		fileSystem.WriteAllText(Path.Combine(mobileWidgetsDirectory, CHECKSUM_FILE_NAME), CalculateChecksum());
+		// With a trailing separator the suffixes would name directories inside the target.
+		string targetDirectory = mobileWidgetsDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		string stagingDirectory = targetDirectory + STAGING_SUFFIX;
+		string replacedDirectory = targetDirectory + REPLACED_SUFFIX;
+
+		RecoverPreviousWidgets(targetDirectory, replacedDirectory);
+		// The staging directory starts out absent, so files from an earlier package cannot remain
+		// beside the newly unzipped ones.
+		DeleteIfExists(stagingDirectory);
+
+		try
+		{
+			archiveManager.Unzip(MobileWidgetsZip, stagingDirectory);
+			fileSystem.WriteAllText(Path.Combine(stagingDirectory, CHECKSUM_FILE_NAME), CalculateChecksum());
+
+			if (Directory.Exists(targetDirectory))
+			{
+				Directory.Move(targetDirectory, replacedDirectory);
+			}
+			Directory.Move(stagingDirectory, targetDirectory);
+		}
+		catch
+		{
+			RecoverPreviousWidgets(targetDirectory, replacedDirectory);
+			DeleteIfExists(stagingDirectory);
+			throw;
+		}
+
+		DeleteIfExists(replacedDirectory);
 
 		logger.Debug("Installed widgets into directory: " + mobileWidgetsDirectory);
+	}
+
+	// A target directory that exists is always complete, so a replaced copy beside it is surplus.
+	// Without a target, the replaced copy is the last working one and is moved back.
+	private void RecoverPreviousWidgets(string targetDirectory, string replacedDirectory)
+	{
+		if (Directory.Exists(targetDirectory))
+		{
+			DeleteIfExists(replacedDirectory);
+		}
+		else if (Directory.Exists(replacedDirectory))
+		{
+			Directory.Move(replacedDirectory, targetDirectory);
+		}
 	}
 
 	public string CalculateChecksum()
@@ -82,7 +124,8 @@
 	{
 		string checksumFile = Path.Combine(mobileWidgetsDirectory, CHECKSUM_FILE_NAME);
 		// A missing checksum file gives "", the same value CalculateChecksum returns when there is
-		// no zip.
+		// no zip. The file is also missing when an install was cut off between its two moves; the
+		// next Install recovers from that.
 		if (!fileSystem.FileExists(checksumFile))
 		{
 			return "";
@@ -90,4 +133,12 @@
 
 		return fileSystem.ReadAllText(checksumFile);
 	}
+
+	private void DeleteIfExists(string directory)
+	{
+		if (Directory.Exists(directory))
+		{
+			fileSystem.DeleteDirectory(directory);
+		}
+	}
 }
